In the tray menu, a device slot that holds no profile looks just like one that does, apart from whatever name the device returns. Empty slots should show in greyed text, still selectable, so users can see where an upload will not overwrite anything.

For each slot the name-reading thread makes one query, GetProfileName, and hands the result to UpdateProfileText, which writes the slot label, a colon and the name. Nothing else about the item changes, so the menu never says whether the slot is occupied. What the device returns as the name of an empty slot is probably blank, but that still has to be checked, and a stored profile could itself have a blank name. The name is therefore a poor signal.

The profile Id is the better one. An Id of Guid.Empty stands for a slot without a profile, so I read GetProfileId for the same slot right after its name and pass the answer to the item through the same thread helper. I do this in a second call with its own small method, so the name has already been handed over when the Id is read. I considered setting Enabled to false, but an empty slot is exactly the one a user wants to pick before uploading, so only the text colour changes.

Take slot 0 with a non-empty Id and the name "Raid", and slot 1 with Guid.Empty and a blank name. Today slot 0 reads as its label plus ": Raid" and slot 1 as its label plus ": ", and neither gets a colour of its own. With the change the texts are identical, slot 0 gets Color.Empty, which means the menu's normal text colour, and slot 1 gets SystemColors.GrayText.

The colour has to be set both ways, because a slot that was empty at one read may be filled by the next, and a grey that never resets would be wrong. The cost is one more device query per slot, and the colour is only as fresh as the last read, just like the name. A test should pin down the grey for Guid.Empty, the return to the normal colour once an Id appears, unchanged text, and that the grey item remains enabled.

@@ -230,6 +230,10 @@
                             // the helper.
                             m_threadHelper.MakeThreadSafe(UpdateProfileText, m_profileMenuItems[i],
                                 Interface.GetProfileName(i));
+                            // A Guid.Empty id means the slot holds no profile.
+                            bool hasProfile = (Interface.GetProfileId(i) != Guid.Empty);
+                            m_threadHelper.MakeThreadSafe(UpdateProfileColor, m_profileMenuItems[i],
+                                hasProfile);
                         }
                         // Clears the thread reference under its lock once all names are read.
                         lock (m_profileNameThreadLock)
@@ -303,6 +307,20 @@
             item.Text = RatProInterface.ProfileSlotText((byte)item.Tag) + ": " + name;
         }
 
+        /// <summary>
+        /// Greys the text of slots that hold no profile. The item stays enabled, so an empty slot
+        /// can still be selected as the target of an upload.
+        /// </summary>
+        private void UpdateProfileColor(params object[] args)
+        {
+            // args[0] is the menu item and args[1] tells whether its slot holds a profile,
+            // matching the order in Thread_GetLoadedProfiles.
+            ToolStripMenuItem item = args[0] as ToolStripMenuItem;
+            bool hasProfile = (bool)args[1];
+            // Color.Empty gives the item back the menu's own text color.
+            item.ForeColor = hasProfile ? Color.Empty : SystemColors.GrayText;
+        }
+
         private void UpdateActiveProfile()
         {
             // With no sensor reported, neither the menu selection nor the profiled flag is
